The server can hand a client the business process properties as data, but it cannot hand them over as a file. It learns of an export only when a client that built its own file reports it afterwards, so an export nobody reports leaves no trace. Add an authenticated POST at `business-process/export-bp-props` that takes the same body as the export event, returns the calling user's properties as a JSON attachment, and records the milestone and audit entry itself, with `json` as the audit message. The existing export event must keep its response and its `xlsx` audit message.

The controller has two jobs today: it returns property view models for the calling user, and it records that the registry was exported. These two are not connected. `AddEventAuditBpExport` receives a request that names an object, records the milestone, writes the audit entry and answers with true. At no point does it touch the data that was supposedly exported, so the entry is a statement by the client, not something the server observes.

The fixed `"xlsx"` message shows the assumption behind this. The client is expected to assemble a spreadsheet itself and then call the event endpoint. A script or integration that wants the properties as a file has to fetch them, save them, and remember a second call. If it forgets, the audit trail is silent. I want one request that does both, so that receiving the file and being recorded are the same operation.

The new action, `ExportBpProperties`, awaits `GetBpPropsAsync` with a `UserDto` built from the current principal, then records the export, then returns the list. That order matters. If the query throws, nothing has been recorded, so the audit log does not claim an export that had no data. If the recording throws, the action never reaches its return, so no file goes out without its entry. Recording first would lose the first property, and recording after the response would lose the second.

The recording itself should exist only once. The current body of `AddEventAuditBpExport` already holds the milestone call followed by the audit call, and two copies of that sequence could drift apart in resource name, payload or order. I turn it into a private `RecordBpExport` that takes the request and a format string. Being private, it does not become a routable action. Inside it, only the audit message differs: it comes from the argument instead of a literal.

I considered adding a format option to the existing event endpoint instead. That would let a client report other formats, but the server would still depend on being told, which is the actual weakness. I also considered having the property read return an attachment on demand. A read that sometimes writes audit entries is a poor fit for a GET, and today's readers expect plain data from it. A separate POST keeps both existing contracts simple.

For the format I choose JSON over a spreadsheet. Producing xlsx on the server would need a library that I have no sign of in this controller, and a CSV would force decisions about flattening `BpPropViewModel`, whose members may not all be scalars. `JsonResult` goes through the JSON support configured for MVC, so the file probably has the same property naming as the ordinary read. It also avoids content negotiation, so an unusual Accept header cannot turn a file named `.json` into something else.

The new action takes `EventAuditBpExportRequest`, the same body as the event. The audit entry needs `OperationObjectId` and `OperationObjectName`, and reusing the type keeps both kinds of entry equally complete. There is one possible misunderstanding: a caller might think the object id narrows the list. It does not, since the service call takes only the user and the cancellation token, and the documentation comment on the action says so. Access is guarded by the registry's view permission, because the action hands out registry data.

Take a request whose `OperationObjectName` is `Registry`, posted to the event endpoint. Under the present lines the milestone `BusinessProcessRegistryExported` is recorded, an entry with message `xlsx` and that name in the payload is written, and the body is `true`. Under the new lines the same things happen in the same order, because `ClientExportFormat` is `xlsx` and the action still ends in `Ok(true)`. Someone who already uses the event endpoint notices nothing.

Now post the same body to `api/v0/business-process/export-bp-props`. At present this controller has no such action. Afterwards the caller gets a 200 whose body is the JSON array of properties, with a `Content-Disposition` header of `attachment; filename=business-process-properties.json`. The audit entry has the same resource and payload shape as before, but its message is `json`. If the user has no properties, and the service returns an empty list for that, the file contains an empty array and the export is still recorded.

Cancellation deserves a thought. The action passes its token to the query, and `RecordBpExport` keeps using `HttpContext.RequestAborted` for the milestone. A client that disconnects during the query therefore leaves no record. One that disconnects after the audit write leaves a Success entry for a file it may not have received in full. I accept that: the entry then says the server released the data, which is the safer side to err on for an audit log.

A few comments become false and have to move with the code. The file header speaks of two endpoints and of both actions, the class summary says that neither action reads `maxLevel`, and the audit comment says the message is always `"xlsx"`. The new action does not read `maxLevel` either, so that summary only needs to cover all actions. It still has to be checked whether anything that reads the audit log treats `xlsx` as the only possible message for this resource.

Tests should pin the order and the failure cases more than the happy path. With substitutes for the recorder and audit service, the event action should produce the message `xlsx` and the export action `json`, each with the milestone recorded before the entry. When the property query fails, neither collaborator should be called. When the audit call fails, the exception should escape and no attachment header should be set. An integration test should confirm the route, the file name and that the body parses as an array.

@@ -1,9 +1,10 @@
 /*
- * Exposes two authenticated endpoints over the business process registry: one returns property
- * view models for the calling user, and the other records that the registry was exported. Reads go
- * through BusinessProcessesService with a UserDto built from the request's claims principal. The
- * export endpoint first records a first-occurrence milestone and then writes a security audit
- * entry, in that order. Both actions share one route pattern and the class-level filters.
+ * Exposes three authenticated endpoints over the business process registry: one returns property
+ * view models for the calling user, one records that a client exported the registry, and one
+ * returns the view models as a JSON file and records that export itself. Reads go through
+ * BusinessProcessesService with a UserDto built from the request's claims principal. Each export
+ * first records a first-occurrence milestone and then writes a security audit entry, in that
+ * order. All actions share one route pattern and the class-level filters.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using WelveLia.Domain.Core.Telemetry.Entities;
 using WelveLia.Domain.Core.Audit.Enums;
 using WelveLia.InputModels;
@@ -30,7 +32,7 @@
 
 /// <summary>
 /// Every action inherits these filters, and the optional maxLevel route segment must be an integer
-/// when present, though neither action reads it.
+/// when present, though no action reads it.
 /// </summary>
 [Authorize]
 [CheckBlockedTokens]
@@ -40,6 +42,11 @@
 [Tags("Business Process API")]
 public class BusinessProcessApiController: ControllerBase
 {
+    // Formats written to the audit entry: the client builds xlsx files, the server builds json ones.
+    private const string ClientExportFormat = "xlsx";
+    private const string ServerExportFormat = "json";
+    private const string ServerExportFileName = "business-process-properties.json";
+
     private readonly BusinessProcessesService _businessProcessService;
     private readonly ISecurityAuditService _securityAuditService;
     private readonly ITtvMilestoneRecorder _ttvMilestoneRecorder;
@@ -81,25 +88,61 @@
     [ActionName("business-process-export-event")]
     public async Task<IActionResult> AddEventAuditBpExport(EventAuditBpExportRequest request)
     {
+        await RecordBpExport(request, ClientExportFormat);
+
+        // Ok(true) sends a 200 response whose body is true.
+        return Ok(true);
+    }
+
+    /// <summary>
+    /// Returns business process's property VM list as a JSON file and records the export.
+    /// The request only describes the object for the audit entry, it does not filter the list
+    /// </summary>
+    /// <returns>JSON file with a list of BpPropViewModel</returns>
+    /// <response code="200">Success</response>
+    /// <response code="400">Bad request</response>
+    /// <response code="403">Authorization data not found</response>
+    [HttpPost]
+    [ActionName("business-process/export-bp-props")]
+    [ProducesResponseType(typeof(List<BpPropViewModel>), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status403Forbidden)]
+    [ActionAccessByPermission("ModuleProcessRegistryPrefixModuleActionsViewKey")]
+    public async Task<IActionResult> ExportBpProperties(EventAuditBpExportRequest request, CancellationToken cancellationToken)
+    {
+        // The query runs first, so a failed read is never recorded as an export; the file is
+        // returned last, so it never leaves without its audit entry.
+        var properties = await _businessProcessService.GetBpPropsAsync(new UserDto(User), cancellationToken);
+        await RecordBpExport(request, ServerExportFormat);
+
+        var disposition = new ContentDispositionHeaderValue("attachment") { FileName = ServerExportFileName };
+        Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
+
+        // JsonResult skips content negotiation, so the body always matches the file name.
+        return new JsonResult(properties);
+    }
+
+    /// <summary>
+    /// Records the export milestone and then the audit entry, with the file format as its message
+    /// </summary>
+    private async Task RecordBpExport(EventAuditBpExportRequest request, string format)
+    {
         // Guid.Empty is passed as the first argument, and the request-aborted token cancels
         // recording if the client disconnects; if this call throws, the audit entry below is never
         // written.
         await _ttvMilestoneRecorder.RecordFirstOccurrence(Guid.Empty, TtvMilestoneType.BusinessProcessRegistryExported, HttpContext.RequestAborted);
 
-        // The result is always logged as Success with "xlsx" as the message; the object's id fills
+        // The result is always logged as Success with the format as the message; the object's id fills
         // ResourceId, while only its name goes into the payload.
         await _securityAuditService.LogInfo(new SecurityLogArguments <LoggableAction>{
             Action = LoggableAction.Export,
             ActionResult = AuditOperationResult.Success,
             Resource = "BusinessProcessRegistrySpace",
             ResourceId = request.OperationObjectId,
-            Message = "xlsx",
+            Message = format,
             Payload = new {
                 request.OperationObjectName
             }
         });
-        
-        // Ok(true) sends a 200 response whose body is true.
-        return Ok(true);
     }
 }
